Messages logged with a source prefix come out wrong when the caller's template uses numbered holes. A template such as "{1} replaces {0}" gets its values in the order they are passed, not by number, so the text swaps them. A number that is repeated before another one also shifts the values. Serilog fills the same template correctly when it is called directly. The error, fatal, warning and debug variants should all put each value in the hole that names its number. Templates with named holes must log exactly as they do now, since a misleading log line is worse than none.

Each of the four level methods that takes property values does the same thing. It starts a list with className and methodName, appends propertyValues unchanged, and logs with the text "{@className} -> {@methodName} " put in front of the caller's template. The argument order therefore relies on Serilog filling holes from left to right, which is what the comment in the error variant says.

That holds for named holes but not for numbered ones. Serilog matches holes by number only when every hole in the template is a number. The prefix brings in two named holes, so a caller's purely numbered template always becomes a mixed one. Serilog then treats "0" and "1" as ordinary names and hands out the arguments left to right.

Take the template "{1} replaces {0}" with the values "a" and "b", class "Repo" and method "Save". The argument array today is "Repo", "Save", "a", "b", so hole 1 receives "a" and hole 0 receives "b", and the message says that a replaces b. Called directly, Serilog says that b replaces a. With the values put in the order of the holes, the array is "Repo", "Save", "b", "a", hole 1 gets "b" and hole 0 gets "a", and the sentence is right.

Repetition fails in a second way. For "{0}, again {0}, then {1}" with "a" and "b", the present arguments give "a" to the first hole and "b" to the second, and nothing is left for the third. Two values compete for the property named 0, and property 1 has none. In hole order the values are "a", "a", "b", so both uses of 0 agree and 1 is filled.

I considered two other routes. Writing the class and method names into the template as literal text would leave the numbered holes alone, but it would lose className and methodName as properties and create a separate template for every source. Renumbering the caller's holes would change the property names 0 and 1, which saved queries probably rely on. Arranging the arguments instead keeps the template text and all property names as they are, so only the values attached to numbered holes move.

To learn the order I use Serilog's own MessageTemplateParser instead of a hand-written scan. It already understands escaped braces, format suffixes and the @ and $ markers, and PropertyToken.TryGetPositionalValue applies the library's own idea of a numbered hole. The helper, InHoleOrder, walks the tokens and collects the value for each number. The parser keeps no state between calls as far as I know, so one static instance should do for all threads.

Some templates must fall back to the present order. If any hole is named, Serilog would bind left to right even without the prefix, so the values go through untouched. If a number has no matching value, as in "{0} {5}" with two values, I also return them untouched, because a flat argument list cannot leave one slot empty. That case keeps today's result, where 5 receives the second value; it is a caller's mistake that I do not try to settle here.

Values that no hole refers to need care as well. Serilog still attaches surplus arguments to the event under generated names when it binds by name, so dropping them would lose data that is logged today. They go after the ordered values, in their passed order. For "{1}" with "a" and "b" the result is "b", "a": the hole gets the right value and "a" is still carried along. Text that contains a digit but no hole ends up with all values in their present order.

Parsing on each call has a cost, since these methods build their arguments before Serilog checks the level. Two cheap tests avoid most of it: fewer than two values leave nothing to reorder, and a template without any digit cannot have a numbered hole. A null template also returns early, because the concatenation accepts null today and the parser does not. The existing null check on propertyValues stays in front of the helper, so it never receives a null array. Serilog may still mention the mix of named and numbered holes in its self-log, as it probably does now.

The same AddRange call stands in the error, fatal, warning and debug variants, so all four have to go through the helper or the levels would disagree. Tests should capture events with a small sink and check the rendered text and the properties at each level, both with and without an exception. The cases worth pinning down are the swapped template, the repeated number, a surplus value, a number out of range, and a named template with a digit in its text, whose values must arrive in the order they are passed.

@@ -3,9 +3,12 @@
  * and method name. Each level (error, fatal, warning, debug) has a full overload that builds the
  * argument list and picks the Serilog call with or without an exception. Shorter overloads forward
  * to it with a null exception or null property values. One error overload instead takes the method
- * name from CallerMemberName, logs it, and returns the logger for chaining.
+ * name from CallerMemberName, logs it, and returns the logger for chaining. Values for numbered
+ * holes such as {0} are put in hole order first, because the named prefix turns off Serilog's
+ * matching by number.
  */
 using System.Diagnostics.CodeAnalysis;
+using Serilog.Parsing;
 
 namespace Serilog
 {
@@ -35,7 +38,7 @@
             // property values are given.
             if (propertyValues != null)
             {
-                parameters.AddRange(propertyValues);
+                parameters.AddRange(InHoleOrder(template, propertyValues));
             }
             // A null exception picks the Serilog overload without an exception argument.
             if (exception != null)
@@ -67,7 +70,7 @@
             var parameters = new List<object> { className, methodName };
             if (propertyValues != null)
             {
-                parameters.AddRange(propertyValues);
+                parameters.AddRange(InHoleOrder(template, propertyValues));
             }
             if (exception != null)
             {
@@ -91,7 +94,7 @@
             var parameters = new List<object> { className, methodName };
             if (propertyValues != null)
             {
-                parameters.AddRange(propertyValues);
+                parameters.AddRange(InHoleOrder(template, propertyValues));
             }
             if (exception != null)
             {
@@ -117,7 +120,7 @@
             var parameters = new List<object> { className, methodName };
             if (propertyValues != null)
             {
-                parameters.AddRange(propertyValues);
+                parameters.AddRange(InHoleOrder(template, propertyValues));
             }
             if (exception != null)
             {
@@ -126,5 +129,51 @@
             }
             logger.Debug("{@className} -> {@methodName} " + template, parameters.ToArray());
         }
+
+        //Numbered holes
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private static readonly MessageTemplateParser TemplateParser = new MessageTemplateParser();
+
+        private static object[] InHoleOrder(string template, object[] propertyValues)
+        {
+            // Serilog matches holes by number only when all of them are numbered. Behind the named
+            // prefix it binds left to right, so the values must follow the order of the holes.
+            // Example: "{1} replaces {0}" with values ["a", "b"] gives ["b", "a"].
+            // Without a second value or a digit there is nothing to reorder.
+            if (propertyValues.Length < 2 || template == null || template.IndexOfAny(Digits) < 0)
+            {
+                return propertyValues;
+            }
+
+            var ordered = new List<object>();
+            var used = new bool[propertyValues.Length];
+            foreach (var token in TemplateParser.Parse(template).Tokens)
+            {
+                if (!(token is PropertyToken hole))
+                {
+                    continue;
+                }
+                // With a named hole, left to right is already right. A number without a value
+                // cannot be skipped in a flat list, so the passed order is kept there too.
+                if (!hole.TryGetPositionalValue(out var index) || index >= propertyValues.Length)
+                {
+                    return propertyValues;
+                }
+                ordered.Add(propertyValues[index]);
+                used[index] = true;
+            }
+
+            // Values that no hole refers to go last, so that they still reach the log event.
+            for (var i = 0; i < propertyValues.Length; i++)
+            {
+                if (!used[i])
+                {
+                    ordered.Add(propertyValues[i]);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 }
